When a received LDAP sync definition is applied to a stored one, the caller is told only whether the username attribute changed. A different start node, sync depth, membership filter, object selection, group setup or sync type also changes what a sync brings in, yet these are overwritten silently and the stored data can go stale unnoticed. Callers should be able to learn which of these kinds of setting differ, both when applying a definition and beforehand without changing anything. Existing calls must keep working, and the reset flag must keep its present meaning.

The public Init takes a received definition, overwrites the settings on this instance and gives its caller one piece of information back: the out flag requireResetData. That flag starts as false and becomes true only when UsernameAttribute differs from the received one. Everything else is replaced without comment. Once the method returns, the old values are gone, so a caller that wants to know what else changed has to have copied them beforehand.

That matters because the username attribute is not the only setting that shapes the result of a sync. SimpleSync filters groups by GroupSyncDepth, treats a depth of 0 as no limit, looks at ObjectsTypeToSync to decide whether users count, and checks whether CreateGroupFromStartNode is '1'. If any of those change, data gathered under the former settings no longer matches what the definition now asks for, and nothing tells the caller.

The tempting shortcut is to set requireResetData for all of these. I don't want that. The flag exists so the caller can reset stored sync data, and widening it would turn a small depth adjustment into a full reset. What to do about a changed depth is the caller's decision; this class only has to state the facts. So the flag keeps its exact condition and the richer answer travels separately.

The separate answer is a flags enum, ConfigLdapSyncDefChanges, because one received definition can alter several things at once. I group settings by the kind of consequence instead of giving each property its own bit: how users are named, how groups are built, which part of the directory is covered, and the sync type. A caller can act on four kinds sensibly, whereas thirteen individual bits would push the grouping onto every caller.

SyncType gets its own member instead of being folded into one of the others. It is a plain int here, and it probably selects the logic that does the sync, so a change there may affect users and groups alike. Reporting it as a group or scope change would claim more than I know.

I deliberately leave out the name, the enabled setting and the schedule. They decide what a definition is called and whether or when it runs, not what a given run finds. The day list has a practical reason as well: it is an IList that Init merely reassigns today, and comparing it would mean enumerating it. If the stored list is loaded lazily, which is probable in a persistence class like this, enumeration could fail where assignment succeeds. The doc comments say that these are excluded, so nobody reads None as meaning identical.

The comparison lives in a public GetChanges method that only reads, and Init calls it before its first assignment. The order is essential: run after the copies, it would compare the new values with themselves and always answer None. Having it public also lets a caller ask the question before deciding to apply anything, for instance to warn an administrator. It is virtual like the other public members, since this type is probably proxied by the persistence layer.

Init then returns that value instead of void. A call written as a statement still compiles and can ignore the result, and the parameters are unchanged. The alternative, a second out parameter, would break every existing call, and an overload would leave two versions of the same long copy to keep in step.

Take a stored definition with UsernameAttribute "name", GroupSyncDepth 0 and GroupAttribute "cn", and a received one that differs only in having depth 2 and GroupAttribute "displayName". At present requireResetData comes back false and the caller hears nothing more. With the new code the flag is still false, but Init returns Groups | Scope, numerically 6. If instead only the username attribute changes, from "name" to "sAMAccountName", the flag is true as before and the returned value is UserNaming, which is 1.

Text needs some care. Optional settings such as FlatFixGroupName or GroupAttributePattern may well be null on one side and empty on the other, depending on how the message and the database represent a missing value. Neither carries a name or a pattern, so a small helper treats the two as equal and otherwise compares ordinally. UsernameAttribute does not go through that helper: the existing check is a strict, case-sensitive one, and the UserNaming bit has to agree with requireResetData whenever Init completes.

The existing check also throws when this instance's UsernameAttribute is null. I leave that alone, since altering it is a different question. GetChanges uses the static string.Equals, so by itself it handles a null there and reports UserNaming if the received value is not null; Init still reaches the old comparison afterwards and throws as it does now. A null argument also still fails inside Init with a null reference, only slightly earlier.

The character switches have a similar trap. A char property that nobody assigns holds '\0', while LdapMessageFactory writes '0' or '1' for SetDefaultGroup. Comparing raw characters would report a group change between '\0' and '0', although both mean off. I therefore compare whether each side is '1', the same test SimpleSync applies to CreateGroupFromStartNode. A stored '\0' against a received '0' yields None, and '0' against '1' yields Groups.

UserMembershipFilter is the one type whose nature I am inferring. It is probably an enum like ObjectsTypeToSync appears to be, but I use object.Equals, which compiles for any type and handles null. Should it prove to be a class without value equality, the method would report Scope too often, never too rarely; that is worth checking. StartNodePath is compared as exact text, so a different spelling of the same node also counts as a change, which errs on the safe side.

Tests should pin down that each setting in the four kinds raises its own bit and no other, that combined differences combine, and that a definition differing only in name or schedule gives None. They should check that GetChanges leaves the instance untouched, that calling it again with the same argument after Init gives None, and that requireResetData is true exactly when UserNaming is returned. The null against empty and '\0' against '0' pairs deserve a case each, because those are the ones a later simplification would break. The file header and the Init comment also need to mention the new result, since both describe what the caller is told.

@@ -3,7 +3,8 @@
  * users and groups are named, and when to run. Both constructors share a private Init that fills
  * in defaults. The public Init copies a received definition's settings onto this one and reports,
  * through an out flag, whether the username attribute changed, so the caller can reset stored sync
- * data. Equality and hashing use Id alone.
+ * data. It also returns which kinds of setting that shape the sync result changed; GetChanges
+ * gives the same answer without copying anything. Equality and hashing use Id alone.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,36 @@
 
 namespace BravaTia.Server.DAL.Domain
 {
+    /// <summary>
+    /// The kinds of difference between two sync definitions that alter what a sync brings in.
+    /// The name, the enabled setting and the schedule, including the day list, are not covered.
+    /// </summary>
+    [Flags]
+    public enum ConfigLdapSyncDefChanges
+    {
+        None = 0,
+
+        /// <summary>
+        /// The attribute that usernames are read from.
+        /// </summary>
+        UserNaming = 1,
+
+        /// <summary>
+        /// How groups are named and built.
+        /// </summary>
+        Groups = 2,
+
+        /// <summary>
+        /// Which part of the directory and which objects are covered.
+        /// </summary>
+        Scope = 4,
+
+        /// <summary>
+        /// The sync type itself, which may affect users and groups alike.
+        /// </summary>
+        SyncType = 8
+    }
+
     public class ConfigLdapSyncDef
     {
 
@@ -222,6 +253,73 @@
 
         #endregion
 
+        #region Change detection
+
+        /// <summary>
+        /// Tells which kinds of setting that shape the sync result differ in the received
+        /// definition. Only reads, so it can be asked before deciding to apply the definition.
+        /// </summary>
+        public virtual ConfigLdapSyncDefChanges GetChanges(ConfigLdapSyncDef received)
+        {
+            var changes = ConfigLdapSyncDefChanges.None;
+            // Strict, so that it agrees with the reset flag of the public Init.
+            if(string.Equals(UsernameAttribute, received.UsernameAttribute) == false)
+            {
+                changes |= ConfigLdapSyncDefChanges.UserNaming;
+            }
+            if(HasGroupChange(received))
+            {
+                changes |= ConfigLdapSyncDefChanges.Groups;
+            }
+            if(HasScopeChange(received))
+            {
+                changes |= ConfigLdapSyncDefChanges.Scope;
+            }
+            if(SyncType != received.SyncType)
+            {
+                changes |= ConfigLdapSyncDefChanges.SyncType;
+            }
+            return changes;
+        }
+
+        private bool HasGroupChange(ConfigLdapSyncDef received)
+        {
+            return IsSameText(FlatFixGroupName, received.FlatFixGroupName) == false
+                || IsSameText(GroupAttribute, received.GroupAttribute) == false
+                || IsSameText(GroupAttributePattern, received.GroupAttributePattern) == false
+                || IsOn(CreateGroupFromStartNode) != IsOn(received.CreateGroupFromStartNode)
+                || IsOn(SetDefaultGroup) != IsOn(received.SetDefaultGroup);
+        }
+
+        private bool HasScopeChange(ConfigLdapSyncDef received)
+        {
+            return IsSameText(StartNodePath, received.StartNodePath) == false
+                || BravatiaUsersOnly != received.BravatiaUsersOnly
+                || UserSyncDepth != received.UserSyncDepth
+                || GroupSyncDepth != received.GroupSyncDepth
+                || ObjectsTypeToSync != received.ObjectsTypeToSync
+                || object.Equals(UserMembershipFilter, received.UserMembershipFilter) == false;
+        }
+
+        /// <summary>
+        /// Null and empty both mean that the setting is absent, so they count as the same.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            return (string.IsNullOrEmpty(first) && string.IsNullOrEmpty(second))
+                || string.Equals(first, second);
+        }
+
+        /// <summary>
+        /// Only '1' is on; '0' and a never assigned '\0' are both off.
+        /// </summary>
+        private static bool IsOn(char flag)
+        {
+            return flag == '1';
+        }
+
+        #endregion
+
         /// <summary>
         /// Casts with no type or null check, so comparing with null or with another type throws.
         /// Any two definitions with the same Id are equal, including two unsaved ones with Id 0.
@@ -243,18 +341,21 @@
         /// <summary>
         /// Id, LdapDomain, SyncEntities, CreatedUtc and NextRunTime are never copied; RecentSyncUtc
         /// is copied only when shouldUpdateSyncDate is true, and every other setting is
-        /// overwritten.
-        /// </summary>
-        public virtual void Init(ConfigLdapSyncDef configLdapSyncDef, bool shouldUpdateSyncDate, out bool requireResetData)
+        /// overwritten. Returns what GetChanges found before the copy; requireResetData stands
+        /// for the username attribute alone.
+        /// </summary>
+        public virtual ConfigLdapSyncDefChanges Init(ConfigLdapSyncDef configLdapSyncDef, bool shouldUpdateSyncDate, out bool requireResetData)
         {
             requireResetData = false;
+            // Must run before the first assignment, while the old values are still here.
+            var changes = GetChanges(configLdapSyncDef);
             Name = configLdapSyncDef.Name;
             StartNodePath = configLdapSyncDef.StartNodePath;
             SyncInterval = configLdapSyncDef.SyncInterval;
             BravatiaUsersOnly = configLdapSyncDef.BravatiaUsersOnly;
             // Compares before overwriting: "name" against a received "sAMAccountName" sets the
             // flag. The comparison is case-sensitive, and it throws if this instance's
-            // UsernameAttribute is null.
+            // UsernameAttribute is null. GetChanges must stay as strict for UserNaming.
             if(UsernameAttribute.Equals(configLdapSyncDef.UsernameAttribute) == false)
             {
                 requireResetData = true;
@@ -281,6 +382,7 @@
             // Assigns the source's list reference, so both definitions share one day list
             // afterwards.
             LdapSyncDays = configLdapSyncDef.LdapSyncDays;
+            return changes;
         }
     }
 }
